Computing seven parameters from a large set of common points is far slower and more memory-hungry than it should be. The least-squares solver builds the full 3n-by-3n orthogonal matrix, applying every Householder reflection to all of it and then transposing it, only to read back seven entries of Qᵀ times the observation vector. Memory grows with the square of the point count, which puts real point sets of a few thousand points out of reach. Results, the ppm scaling of K, and the failure cases must stay exactly as they are.

GetSevenPar_Bursa_SmallAngle builds a design matrix b with m = 3·num rows and 7 columns, plus the misclosure vector l. It also allocates q with num·3·num·3 entries, and hands all three to Agmqr. Agmqr calls Bmaqr, which first fills q with the m-by-m identity. For each of the seven columns it forms a reflector and applies I − 2vvᵀ to every one of q's m columns over rows k to m−1, then transposes q in place. Afterwards Agmqr takes the dot product of each of q's first seven columns with l to get Qᵀl, and back-substitutes against R in the upper triangle of a.

The whole orthogonal factor is built only to produce seven numbers of Qᵀl. The cost is quadratic in m for both memory and time. With num = 1000, m is 3000 and q holds 9,000,000 doubles, about 72 MB. Each of the seven reflections then touches up to 3000 × 3000 entries of q twice, once for the dot product and once for the update. That is on the order of 10⁸ multiply-adds, plus about 4.5 million swaps for the transpose. With num = 3 the same work is trivial, which is why the code only looks fine on small inputs.

Qᵀl needs none of that. Bmaqr starts q as I and replaces it with H_k·q at each step, so before the transpose it holds H_last⋯H_0. Applying the same reflections in the same order directly to l therefore yields exactly Qᵀl. So I give Bmaqr the right-hand side in place of q. Each reflection computes s = vᵀc over rows k to m−1 and subtracts 2·s·v from c. That is 2(m−k) operations per column instead of 2m(m−k), and no m-by-m storage. The identity setup and the final transpose both disappear. The reflection is skipped under the same y + 1.0 != 1.0 test as before, and the square case still does only m−1 reflections, because that logic stays as it is.

I looked at keeping q but allocating it lazily or reusing it between calls. Neither removes the quadratic work, and the q parameter is private plumbing. Bmaqr and Agmqr are private, and the public GetSevenPar_Bursa_SmallAngle keeps its signature. So I can drop q from both private signatures and remove its allocation in the caller. Bmaqr already has a local double named b, so the new parameter is called c to avoid shadowing.

In Agmqr, the loop that summed q[l·m + j]·b[l] becomes a plain copy of b[j] into x[j] for the first n entries. The back substitution is unchanged. It still writes the solution into b[0..n−1], reading x for the Qᵀb values. That is what keeps the in-place overwrite safe, and the loop variable l in Agmqr is no longer needed. The comments about q accumulating Qᵀ, Q being read column by column and the transpose become false, so they are rewritten or dropped. The doc param for q goes too.

For three points at distinct, non-collinear positions, the result is algebraically identical. The old path computed Σ_l Q[l][j]·l[l] from an explicitly accumulated and transposed matrix. The new path applies the identical reflector sequence to l directly. Rounding can differ in the last bits because the sums run in a different order, but the seven solved values and K = l[6]·10⁶ agree to within floating-point noise. For 1000 points the result is the same, and the 72 MB allocation and the 10⁸-scale loop are gone.

The failure cases hold. num < 3 still returns false before anything is allocated, and m < n still makes Bmaqr return 0. A near-zero column still triggers the Math.Abs(t) + 1.0 == 1.0 exit, after which fPar is left untouched. One difference is that l may be partly reflected when Bmaqr bails out. l is local to GetSevenPar_Bursa_SmallAngle and nothing reads it on the false path, so no caller can see it.

A test should compare the solved DX, DY, DZ, WX, WY, WZ and K against a synthetic data set generated with known small-angle parameters, to a tight tolerance. It should cover both a minimal three-point case and a case with a few thousand points that would previously have needed a large q. It should also keep a degenerate input, such as all source points identical, to confirm the method still returns false.

@@ -26,10 +26,9 @@
                 return false;
             }
             // b is row-major with 7 columns, and each point takes 21 entries (three rows). l holds
-            // target minus source per coordinate, and q receives the 3n-by-3n orthogonal factor.
+            // target minus source per coordinate and is reduced in place during the factorization.
             double[] b = new double[num * 3 * 7];
             double[] l = new double[num * 3];
-            double[] q = new double[num * 3 * num * 3];
             for (int i = 0; i < num; i++)
             {
                 int ii = 0;
@@ -67,7 +66,7 @@
             }
             int m = num * 3, n = 7;
             // On success Agmqr overwrites l[0..6] with the solution, which is read back below.
-            if (Agmqr(b, m, n, l, q) != 0)
+            if (Agmqr(b, m, n, l) != 0)
             {
                 fPar.DX = l[0];
                 fPar.DY = l[1];
@@ -91,31 +90,21 @@
         /// <param name="m"></param>
         /// <param name="n"></param>
         /// <param name="b"></param>
-        /// <param name="q">返回正交化数组</param>
         /// <returns></returns>
-        private static int Agmqr(double[] a, int m, int n, double[] b, double[] q)
+        private static int Agmqr(double[] a, int m, int n, double[] b)
         {
-            // With R in the upper triangle of a and Q in q after Bmaqr, this forms Qᵀb in x, then
-            // solves R·sol = x by back substitution from the last unknown upward. Returns 0 if the
-            // factorization failed and 1 otherwise.
-            int j, l, k;
+            // Bmaqr leaves R in the upper triangle of a and overwrites b with Qᵀb, so the first n
+            // entries are copied to x, then R·sol = x is solved by back substitution from the last
+            // unknown upward. Returns 0 if the factorization failed and 1 otherwise.
+            int j, k;
             double dLTmp;
             double[] x = new double[n];
-            if (Bmaqr(a, m, n, q) == 0)
+            if (Bmaqr(a, m, n, b) == 0)
                 return 0;
             j = 0;
             while (j <= n - 1)
             {
-                dLTmp = 0.0;
-                l = 0;
-                while (l <= m - 1)
-                {
-                    // q[l·m + j] is Q's entry at row l, column j, so summing over l gives the j-th
-                    // entry of Qᵀb.
-                    dLTmp = dLTmp + q[l * m + j] * b[l];
-                    l = l + 1;
-                }
-                x[j] = dLTmp;
+                x[j] = b[j];
                 j = j + 1;
             }
             // a[n·n − 1] is R's last diagonal entry, at row n−1, column n−1 in row-major order.
@@ -143,28 +132,17 @@
         /// <param name="a">传入0，返回原矩阵正交化数组</param>
         /// <param name="m"></param>
         /// <param name="n"></param>
-        /// <param name="q">传入0，返回正交化数组</param>
+        /// <param name="c">传入右端项数组，返回Qᵀ与右端项之积</param>
         /// <returns></returns>
-        private static int Bmaqr(double[] a, int m, int n, double[] q)
+        private static int Bmaqr(double[] a, int m, int n, double[] c)
         {
             // The factorization needs at least as many rows as columns; otherwise it reports
             // failure.
             if (m < n) return 0;
                 int i, j, k, l, ia, ja;
             double t, y, b, s;
-            // q starts as the m-by-m identity. Every reflection is applied to it, so it
-            // accumulates Qᵀ until the final transpose.
-            for (i = 0; i <= m - 1; i = i + 1)
-            {
-                j = 0;
-                while (j <= m - 1)
-                {
-                    ia = i * m + j;
-                    q[ia] = 0.0;
-                    if (i == j) q[ia] = 1.0;
-                    j = j + 1;
-                }
-            }
+            // Every reflection is applied to c as soon as it is formed, so c ends up holding Qᵀ
+            // times the right-hand side without the m-by-m factor ever being built.
             l = n;
             // For a square matrix the last column needs no reflection, so only m−1 reflections are
             // done.
@@ -215,25 +193,19 @@
                         a[ja] = a[ja] / y;
                         i = i + 1;
                     }
-                    // Applies I − 2vvᵀ to every column of q.
-                    j = 0;
-                    while (j <= m - 1)
-                    {
-                        s = 0.0;
-                        i = k;
-                        while (i <= m - 1)
-                        {
-                            s = s + a[i * n + k] * q[i * m + j];
-                            i = i + 1;
-                        }
-                        i = k;
-                        while (i <= m - 1)
-                        {
-                            ja = i * m + j;
-                            q[ja] = q[ja] - 2.0 * s * a[i * n + k];
-                            i = i + 1;
-                        }
-                        j = j + 1;
+                    // Applies I − 2vvᵀ to the right-hand side; only rows k and below change.
+                    s = 0.0;
+                    i = k;
+                    while (i <= m - 1)
+                    {
+                        s = s + a[i * n + k] * c[i];
+                        i = i + 1;
+                    }
+                    i = k;
+                    while (i <= m - 1)
+                    {
+                        c[i] = c[i] - 2.0 * s * a[i * n + k];
+                        i = i + 1;
                     }
                     // Applies the same reflection to the columns of a to the right of k.
                     j = k + 1;
@@ -267,23 +239,6 @@
                 }
                 k = k + 1;
             }
-            // Transposes q in place by swapping each pair across the diagonal, turning the
-            // accumulated Qᵀ into Q as Agmqr expects.
-            i = 0;
-            while (i <= m - 2)
-            {
-                j = i + 1;
-                while (j <= m - 1)
-                {
-                    ia = i * m + j;
-                    ja = j * m + i;
-                    t = q[ia];
-                    q[ia] = q[ja];
-                    q[ja] = t;
-                    j = j + 1;
-                }
-                i = i + 1;
-            }
             return 1;
         }
     }
